When the hole tool for solar plants rejects a drawn hole, the user only sees the outline vanish and the tool wait for a new one. Nothing records whether the plant was missing, the outline was unusable or it crossed itself. Only an exception during the plant update is logged, and that entry does not say which user action led to it or how big the outline was. Every failed attempt should leave a diagnostic message with the triggering action, the reason and the point counts, so that support can explain lost drawings. Drawing behaviour must stay the same.

CreateNewSolarHole answers with a bare bool, and four different situations end in false. The plant can be missing, the polygon can be invalid after RemoveUnnecessaryPoints, it can intersect itself, or the update of the plant can throw. Only the last one reaches Logging.Log. The other three return without a word, and the callers can do no better than the comment "nope, probably bad polygon", which is a guess even in the source.

The silence matters because the evidence is destroyed straight afterwards. The comment at the null check says that the caller clears the drawn points and repeats, so once false is returned the outline is gone. The message therefore has to be produced inside CreateNewSolarHole, while this.Poly still holds what the user drew. Reporting from the callers would also work if it came before the clearing, but they only have the bool and would need a second channel for the reason.

The missing plant is a real case and not just a theoretical one. The tool is constructed with only a document and a foil, so it starts without a plant and depends on receiving one later. If that never happens, each attempt fails at the null check, and to the user this looks exactly like a badly drawn outline. A message that names the missing plant separates the two at once.

The method is reached from Finish, TransferPoint and OnKeyDown, and I want the message to say which one it was. I pass the name in as a string parameter called trigger. The method is private, so no code outside the class is affected. This also helps with one thing that still has to be checked: Finish and OnKeyDown both run their base method first, and if the base key handling itself ends up in Finish, one key press could cause two attempts. With the trigger in the message, that would show as two lines with different names instead of one puzzling repeat.

The combined condition on IsValid and IsSelfIntersecting has to be split so that each check can give its own reason. I keep the order: validity first, and the intersection test only for a valid polygon, as the short-circuiting || does now. The return value is the same for every combination, because each branch still returns false and a polygon that passes both checks goes on to the update.

Two point counts are worth having. The count on this.Poly says how much the user drew, and the count on the cleaned copy says what was left to judge. Take an outline of three points on one straight line, where the cleanup probably drops the middle one. Today TransferPoint gets false and no record exists. With the new lines the message, after the tool's type name, reads "no plant hole created from TransferPoint: polygon is not valid, 2 points left after cleanup (3 points drawn)". A bow-tie of four points confirmed by key gives "no plant hole created from OnKeyDown: polygon intersects itself, 4 points left after cleanup (4 points drawn)", where today it is equally silent.

For the output I choose System.Diagnostics.Trace and not Logging.Log. The logging call here takes an exception, and a badly drawn outline is ordinary user input, so I would have to invent an exception that nobody throws and file it among real failures. A trace warning fits the severity and can be collected by any listener. The price is that the project must be built with the TRACE constant, which is the usual default but should be confirmed, and that support needs a listener attached to keep the messages.

The catch block keeps its Logging.Log call exactly as it is, since the full exception belongs there. What is missing is the context, so I add the same kind of trace message with the exception type and the number of points in the cleaned polygon. I place it after the hole has been taken out of UserPlantHoles, so that a misbehaving trace listener cannot prevent the plant from being restored. FinalizeUpdate still runs in the finally block.

All four messages go through one small helper, which keeps the wording uniform and adds the drawn count in a single place. The reason is passed as a format argument and never as the format string, so braces in it could do no harm. I leave successful holes unreported, because the need is to explain failures, and the new hole is its own evidence.

A test should attach a trace listener and check one message per failing attempt: no plant received, a collapsed outline, a bow-tie and an update that throws. Each should carry the right trigger, reason and counts, and the last should still reach Logging.Log and leave no hole behind. A valid outline should create the hole and write no warning, and the results returned by the three entry points should be the same as before.

@@ -44,7 +44,7 @@
       if (!aborted)
       {
         //try creating the hole
-        if (this.CreateNewSolarHole())
+        if (this.CreateNewSolarHole("Finish"))
           return Tool.Result.Success;
         else
         {//nope, probably bad polygon
@@ -66,7 +66,7 @@
       if (ToolStack.Kind(base.TransferPoint(point)) == ToolStack.Kind(Tool.Result.Success) && this.Poly.IsValid)
       {
         //try creating the hole
-        if (this.CreateNewSolarHole())
+        if (this.CreateNewSolarHole("TransferPoint"))
           return Tool.Result.Success;
         else
         {//nope, probably bad polygon
@@ -108,7 +108,7 @@
       if (ToolStack.Kind(retval) == ToolStack.Kind(Tool.Result.Success))
       {
         //try creating the hole
-        if (this.CreateNewSolarHole())
+        if (this.CreateNewSolarHole("OnKeyDown"))
           return Tool.Result.Success;
         else
         {//nope, probably bad polygon
@@ -146,12 +146,31 @@
     #endregion
 
     /// <summary>
+    /// Writes one trace warning for a failed attempt to create a hole. Has to run before the caller
+    /// clears Poly, otherwise the number of drawn points is lost.
+    /// </summary>
+    /// <param name="trigger">Name of the tool method that tried to create the hole</param>
+    /// <param name="reason">Why the hole was not created</param>
+    private void TraceHoleFailure(string trigger, string reason)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: no plant hole created from {1}: {2} ({3} points drawn)",
+        this.GetType().Name, trigger, reason, this.Poly.PointCount);
+    }
+
+    /// <summary>
     /// The hole goes on a copy, so clearing Poly after a failure never touches stored holes.
-    /// </summary>
-    private bool CreateNewSolarHole()
+    /// Every failure is traced with its reason before false is returned.
+    /// </summary>
+    /// <param name="trigger">Name of the calling tool method, used for diagnostics only</param>
+    private bool CreateNewSolarHole(string trigger)
     {
       // Without a plant the caller clears the drawn points and repeats.
-      if (this.Solar == null) return false;
+      if (this.Solar == null)
+      {
+        this.TraceHoleFailure(trigger, "no solar plant received");
+        return false;
+      }
 
       if ( referencePlane == null)
       {
@@ -163,9 +182,21 @@
       //run some optimizations to the poly
       poly.RemoveUnnecessaryPoints();
 
-      //bad polygon
-      if ((poly.IsValid == false) || poly.IsSelfIntersecting)
-        return false;
+      //bad polygon, the count after the cleanup shows whether it collapsed or was too short anyway
+      if (poly.IsValid == false)
+      {
+        this.TraceHoleFailure(trigger,
+          string.Format("polygon is not valid, {0} points left after cleanup", poly.PointCount));
+        return false;
+      }
+
+      //bad polygon, the outline crosses itself
+      if (poly.IsSelfIntersecting)
+      {
+        this.TraceHoleFailure(trigger,
+          string.Format("polygon intersects itself, {0} points left after cleanup", poly.PointCount));
+        return false;
+      }
       
       // A failure during the update is logged, the hole is taken out again, the update is
       // finalized and false is returned.
@@ -181,6 +212,12 @@
       {
         Logging.Log(this, ex);
         this.Solar.UserPlantHoles.Remove(poly);
+
+        // The log call above gets only the tool and the exception, so trace the trigger and the
+        // polygon size as well.
+        this.TraceHoleFailure(trigger,
+          string.Format("plant update failed with {0}, {1} points left after cleanup",
+            ex.GetType().Name, poly.PointCount));
         return false;
       }
       finally
